Pausing in a level is abrupt. Pressing Resume unfreezes the truck on that very frame, with no moment to get ready. On the pause dialog, Escape (the Android back button) does nothing instead of resuming. When the app is sent to the background, or the window loses focus, the game is not paused, so the player comes back straight into a moving run.

Resume should close the dialog and count down a few real seconds, with the seconds shown when a label is assigned, before play continues. Escape should act as a back button. Any interruption should land the player on the pause dialog.

Today a pause is a single switch. OnClickPause shows an ad, plays the click, sets the static isGamePaused, opens dialogPanel and pauseDialog, and sets Time.timeScale to 0. OnClickResume undoes all of that in one call. It sets timeScale back to 1 and isGamePaused to false, then hides both dialogs, so physics and the clock coroutine run again on the next frame. In a driving game where the truck may be mid-air or on a slope, that leaves the player no time to put a thumb back on the controls.

Escape is handled in Update with a single rule: if dialogPanel is not active, call OnClickPause. The comment explains that this keeps a pause from stacking over the completion dialog. The same check also makes Escape dead while the pause dialog is open, because dialogPanel is active then. On Android the back key arrives as Escape, and players expect the second press to close the menu. Nothing in the class reacts to the application itself being interrupted. No OnApplicationPause and no OnApplicationFocus exist, so an incoming call or the home button leaves timeScale at 1. When the app returns, play simply carries on from where it was.

I want one coherent pause flow instead of three separate gaps. First, freezing the game becomes a private pauseGame that does exactly what OnClickPause did after its ad and sound: cancel any countdown, set isGamePaused, open both dialogs and set timeScale to 0. The existing comment about WaitForSeconds using scaled time moves with it unchanged. OnClickPause keeps showAds, the click sound and the same order, and then calls pauseGame, so the pause button looks exactly as it does today. Splitting it out matters because an interruption from the system must not show an ad or play a click. Escape pressed during a countdown should not show one either.

Second, OnClickResume closes the dialogs but leaves timeScale at 0 and isGamePaused true. It starts a coroutine that counts real time using Time.realtimeSinceStartup and yields null once per frame. Scaled waits are not an option here: the existing clock coroutine relies on WaitForSeconds stopping when timeScale is 0, and the same thing would freeze the countdown forever. Frames keep running at timeScale 0, so a frame-by-frame loop over the real clock works. It also works on older engine versions that lack a realtime wait object. When the remaining time drops to 0 or below, finishResume hides the label, sets timeScale to 1 and clears isGamePaused, which is the state the old OnClickResume produced. A new public resumeCountdown defaults to 3 seconds. At 0 or less, OnClickResume calls finishResume at once, so a designer can restore the old immediate behaviour.

An example shows the difference. Suppose Resume is pressed when realtimeSinceStartup reads 100.0. Today timeScale is 1 from that moment. With the new lines the end time is 103.0. At 100.2 the remaining 2.8 rounds up with Mathf.CeilToInt and the label shows 3. At 101.5 it shows 2 and at 102.9 it shows 1. At 103.0 the remaining time is 0, finishResume runs and the truck moves. Throughout those three seconds gameTime does not advance, because the clock coroutine waits on scaled time. The run's recorded time therefore does not grow while the player is still getting ready, which matters because the saved best time is taken from Game_UI.gameTime.

The countdown label is a new public countdownText field, and it must be optional. The example scene builder assigns the HUD fields one at a time and would not set a new label, so a null label has to mean no number on screen rather than an exception. showCountdown and hideCountdown both check for null. showCountdown switches the label's GameObject on only when it is off, and Start hides it so it never appears before the first resume. With no label the countdown still runs its full length. That keeps the behaviour the same whether or not a scene has been updated.

Cancelling is the subtle part. A countdown can be overtaken in several ways: the pause button is pressed again, Escape is pressed, the app goes to the background, the level somehow completes, or Retry, Home or Next loads a scene. I use an integer token rather than tracking a coroutine handle. Starting or cancelling bumps countdownToken, and the coroutine receives the value that was current when it began. It loops only while that value still matches, so a stale countdown can never set timeScale to 1 under a pause dialog that has just reopened. OnClickResume cancels before starting, so a double press leaves only the newest countdown alive. cancelCountdown also clears isCountingDown and hides the label.

The three scene-loading buttons already set timeScale to 1 and clear the statics before calling Application.LoadLevel. I add cancelCountdown to each, next to the existing resets. Loading does not happen on the same frame. Without the cancel, a countdown ending in between would run finishResume for a scene that is on its way out. That is harmless today, but it is untidy state, and the comment in OnClickRetry about resetting before the reload stays true. OnCompleteLevel also cancels right after showAds, so the completion dialog can never coexist with a live countdown.

Escape becomes a back button with an order that matters. During a countdown it calls pauseGame, which quietly returns to the pause dialog. If the pause dialog is open it calls OnClickResume. If no dialog is open it calls OnClickPause as before. The completion dialog still swallows Escape, which keeps the protection the old comment described, and I rewrite that comment to list all the cases. As a second example, take pressing Escape twice from normal play. Today the first press pauses and the second does nothing. With the new lines the second press starts the countdown. A third press during it brings the pause dialog back without an ad.

For interruptions I add OnApplicationPause and OnApplicationFocus. Both call pauseForInterruption, the first when paused is true and the second when focused is false and pauseOnFocusLoss is set. pauseOnFocusLoss is public and defaults to true, so a desktop build or the editor can opt out. pauseForInterruption returns early if LevelCleared.isLevelComp is set or dialogPanel is active. An open pause dialog stays as it is, and the completion dialog is not replaced by a pause dialog. During a countdown dialogPanel is inactive, so an interruption cancels it and reopens the pause dialog. This is needed because realtimeSinceStartup probably keeps advancing while the app is in the background. A countdown left running would otherwise expire unseen and drop the player straight back into motion on return.

I considered putting the countdown inside the existing startTime coroutine, or driving it from Update. The clock coroutine deliberately stops under timeScale 0 and stops advancing once the level is cleared, and mixing a real-time countdown into it would tangle two clocks. Update already does per-frame label work, but a countdown there would need its own state machine. A dedicated coroutine with a token is shorter and easier to cancel.

isGamePaused now stays true until the countdown ends, and I document that on the field. Other scripts probably read it to ignore input while paused. Keeping it set during the countdown means controls stay blocked until the truck can actually move, which matches what timeScale does. The field name, its type and every public method keep their signatures, so existing callers still compile and behave as before. The one deliberate exception is Resume, which now waits. The header comment about Resume restoring timeScale has to change to say it does so after a real-time countdown, and that going to the background pauses the game.

A test should pin down several behaviours. After OnClickResume, Time.timeScale is still 0 and isGamePaused is still true until resumeCountdown real seconds have passed, and gameTime does not change in that window. Calling OnClickPause or pressing Escape mid-countdown leaves the pause dialog open and timeScale at 0 once the old end time has passed. A resumeCountdown of 0 resumes on the click itself. A null countdownText raises nothing. OnApplicationPause(true) with the completion dialog open changes nothing, and with the game running it opens the pause dialog without calling the ad manager.

@@ -4,8 +4,10 @@
  * advances the static gameTime in whole seconds, which LevelCleared reads to save best times.
  * Update rewrites the time labels every frame and opens the completion dialog once
  * LevelCleared.isLevelComp turns true. Pause and completion freeze play with Time.timeScale 0;
- * Resume restores it, and each button that loads a scene also sets it to 1 and clears the static
- * flags first, because statics keep their values across scene loads.
+ * Resume restores it after a short real-time countdown, and the app going to the background or
+ * losing focus pauses the game the way the pause button does. Each button that loads a scene also
+ * sets timeScale to 1 and clears the static flags first, because statics keep their values across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,30 @@
     private float sixtieths;
     public GameObject distObj;
     public GameObject medalObj;
+    /// <summary>
+    /// True while the game is frozen: from a pause until the resume countdown has finished, and while
+    /// the completion dialog is open.
+    /// </summary>
     public static bool isGamePaused = false;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before play continues after Resume; when it
+    /// is not assigned the countdown still runs, just without a number on screen.
+    /// </summary>
+    public UILabel countdownText;
+    /// <summary>
+    /// Real seconds between pressing Resume and the game unfreezing. 0 or less resumes at once.
+    /// </summary>
+    public float resumeCountdown = 3f;
+    /// <summary>
+    /// Whether losing window focus pauses the game, in addition to the app going to the background.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    private bool isCountingDown = false;
+    /// <summary>
+    /// Bumped whenever a countdown starts or is cancelled; a running countdown stops as soon as the
+    /// value no longer matches the one it started with.
+    /// </summary>
+    private int countdownToken = 0;
     private int levelSelected;
     public GameObject nextButton;
     public UILabel compDisText;
@@ -83,15 +108,25 @@
             soundBtn.texture = soundGfx[1];
         }
         setBestTime();
+        hideCountdown();
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape pauses only when no dialog is open, so it cannot stack a pause over the
-            // completion dialog.
-            if (!dialogPanel.activeSelf)
+            // Escape works like a back button: during a resume countdown it returns quietly to the
+            // pause dialog, on the pause dialog it resumes, and with no dialog open it pauses. It
+            // does nothing on the completion dialog, so it cannot stack a pause over it.
+            if (isCountingDown)
+            {
+                pauseGame();
+            }
+            else if (pauseDialog.activeSelf)
+            {
+                OnClickResume();
+            }
+            else if (!dialogPanel.activeSelf)
             {
                 OnClickPause();
             }
@@ -119,6 +154,40 @@
         {
             medalObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The app going to the background (a call, the home button) pauses the game, so the player
+    /// comes back to the pause dialog instead of straight into a moving run.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && pauseOnFocusLoss)
+        {
+            pauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Pauses without an ad or click sound, unless a dialog is already open or the level is
+    /// finished. A resume countdown counts as running play, so it is cancelled and the pause dialog
+    /// comes back; otherwise it could run out while the app is away.
+    /// </summary>
+    private void pauseForInterruption()
+    {
+        if (LevelCleared.isLevelComp || dialogPanel.activeSelf)
+        {
+            return;
+        }
+        pauseGame();
     }
 
     IEnumerator startTime()
@@ -223,6 +292,7 @@
         playSoundOnClick(btnSound);
         isGamePaused = false;
         LevelCleared.isLevelComp = false;
+        cancelCountdown();
         pauseDialog.SetActive(false);
         dialogPanel.SetActive(false);
 		compDialog.SetActive(false);
@@ -236,6 +306,36 @@
     {
         showAds();
         playSoundOnClick(btnSound);
+        pauseGame();
+    }
+
+    /// <summary>
+    /// Closes the pause dialog and lets play continue after the resume countdown. The game stays
+    /// frozen and isGamePaused stays true until the countdown ends.
+    /// </summary>
+    public void OnClickResume()
+    {
+        playSoundOnClick(btnSound);
+        pauseDialog.SetActive(false);
+        dialogPanel.SetActive(false);
+        cancelCountdown();
+        if (resumeCountdown <= 0f)
+        {
+            finishResume();
+            return;
+        }
+        isCountingDown = true;
+        StartCoroutine(countdownToResume(countdownToken));
+    }
+
+    /// <summary>
+    /// Freezes play and shows the pause dialog, without the ad and click sound of the pause button.
+    /// Used by the button, by Escape during a countdown and when the app is interrupted. A running
+    /// resume countdown is cancelled.
+    /// </summary>
+    private void pauseGame()
+    {
+        cancelCountdown();
         isGamePaused = true;
         dialogPanel.SetActive(true);
         pauseDialog.SetActive(true);
@@ -244,15 +344,6 @@
         Time.timeScale = 0f;
     }
 
-    public void OnClickResume()
-    {
-        playSoundOnClick(btnSound);
-        Time.timeScale = 1f;
-        isGamePaused = false;
-        pauseDialog.SetActive(false);
-        dialogPanel.SetActive(false);
-    }
-
     public void OnClickHome()
     {
         Time.timeScale = 1f; 
@@ -260,12 +351,14 @@
         playSoundOnClick(btnSound);
         isGamePaused = false;
         LevelCleared.isLevelComp = false;
+        cancelCountdown();
         Application.LoadLevel(0); 
     }
 
     private void OnCompleteLevel()
     {
         showAds();
+        cancelCountdown();
         dialogPanel.SetActive(true);
         compDialog.SetActive(true);
         isGamePaused = true;
@@ -296,6 +389,7 @@
         playSoundOnClick(btnSound);
         isGamePaused = false;
         LevelCleared.isLevelComp = false;
+        cancelCountdown();
         // The next level's number is saved as the next build index, which keeps the selected level
         // equal to the scene index. From scene 12 the same scene reloads, and any higher index
         // does nothing.
@@ -348,4 +442,64 @@
     {
         AdManager.showUnityAd();
     }
+
+    /// <summary>
+    /// Counts down resumeCountdown seconds of real time while timeScale is 0, showing the whole
+    /// seconds left (3, 2, 1 for the default), and then unfreezes play. It stops without resuming
+    /// once the token has moved on, which happens when the game is paused again, the level ends or
+    /// a scene is loaded.
+    /// </summary>
+    IEnumerator countdownToResume(int token)
+    {
+        float endTime = Time.realtimeSinceStartup + resumeCountdown;
+        while (token == countdownToken)
+        {
+            float left = endTime - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                finishResume();
+                yield break;
+            }
+            showCountdown(Mathf.CeilToInt(left));
+            // Frames keep coming while timeScale is 0, so waiting one frame here runs on real time,
+            // unlike the scaled wait of the clock coroutine.
+            yield return null;
+        }
+    }
+
+    private void finishResume()
+    {
+        isCountingDown = false;
+        hideCountdown();
+        Time.timeScale = 1f;
+        isGamePaused = false;
+    }
+
+    private void cancelCountdown()
+    {
+        countdownToken++;
+        isCountingDown = false;
+        hideCountdown();
+    }
+
+    private void showCountdown(int seconds)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = string.Empty + seconds;
+        if (!countdownText.gameObject.activeSelf)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+    }
+
+    private void hideCountdown()
+    {
+        if (countdownText != null && countdownText.gameObject.activeSelf)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
 }
